Picking and settling an answer in this number-line exercise is spelled out several times over. Mouse and tablet input each carry their own copy of the highlighting and of the trimming of unchosen borders, and the walk to the ladder with its right-or-wrong verdict exists twice. Any adjustment has to be repeated by hand, and the copies can drift apart.

Make each of these steps exist once, for both input styles and both piece animations. The highlight should always cover exactly the pieces that would be chosen. Otherwise timing, verdicts, progress and tablet confirmation must stay as they are.

The input handler turns events on a choice border into a highlight and then into an answer. The index comes from the border's name, and the highlight means "this many pieces". That one idea is written out separately for hover, for leaving a border and for a tablet tap. Each copy loops over `m_choiceborderList` and toggles the `Bg` child, so a change to how the highlight looks has to be made everywhere at once.

Settling the answer has the same problem. A mouse click sets `m_duringAnimation`, destroys the borders beyond the index, cuts the list and starts `MoveNumCreateSquare`. The tablet confirm button does the same work again, parsing `m_clickObj.name` in two loop headers in place of the index. The rule is identical and only the origin of the number differs.

The verdict is the third duplicate. `MyAnimation` and `MoveNumCreateSquare` both end by comparing a count with `m_numerNum [m_currentTest]`, then either brightening the ladder and sending the player across and down, or placing `p_beaconMiddle` and calling `Finish`. The distances, the speed of 3.5, the extra 0.08 seconds and the walk states match. The only real difference is the count: one uses `m_squareList.Count`, the other `m_choiceborderList.Count`.

The copies also hide conditions that never matter. Inside the branch for choice borders the sender is already known not to be `p_iOSConfirmButton`, so the test around the hover code is always true. The exit branch requires a non-tablet and then asks whether it is a tablet, so that inner block never runs. The confirm branch repeats a tablet check its own condition has made. None of this is wrong in effect, but it makes a reader look for cases that do not exist.

There is one small behavioural weakness in the hover code. It clears old highlights only when `m_clickObj` is not null, and with a mouse nothing in these branches ever sets that field, since holding a choice is reserved for tablets. The hover therefore only switches borders on and relies on a separate exit event to switch the others off.

Take a mouse that enters border 4 and then border 1 without an exit event arriving in between. Today the first event lights borders 0 to 4, and the second sets 0 and 1 to lit again while 2, 3 and 4 stay lit. The player sees five pieces highlighted, yet a click gives two. With `HighlightChoices (1)`, each border is set according to `i <= index`, so 0 and 1 are lit and the rest go dark. The highlight then always agrees with the answer a click would give.

I express leaving a border as `HighlightChoices (-1)`, because no border index is at or below minus one and everything goes dark. A separate clearing method would be the other option, but it would bring back a second loop over the same children. If an exit event arrives after the next border's enter event, it still clears everything, exactly as it does now. I leave that alone, because solving it means tracking which border is current, and that is a different piece of work.

For settling the choice I want one method that takes the index, `ConfirmChoice`. It walks the list from the back, destroying and dropping entries until the last one left is the chosen border. With six borders and index 2 the present code destroys entries 3, 4 and 5 and then drops the last entry three times. The new loop visits 5, 4 and 3 and leaves the same three borders. With index 5 neither version touches anything. Going backwards matters, since dropping entries while counting up would skip some.

The order around the confirm button needs care. The held object's name has to be read before `m_clickObj` is cleared, and the animation has to be started before the button is hidden, as happens today. So the confirm branch parses the name as the argument, then clears the field, then hides the button. The assignment of `m_clickObj` back to `sender` has no reader after it in that branch, so I do not carry it over.

For the verdict, I let the walk and failure code that already sits at the end of `MyAnimation` become a coroutine of its own, `JudgeAnswer`, which takes the piece count. Both animations hand it their own count and wait on it. I could instead make `MoveNumCreateSquare` call `MyAnimation`, but that would be wrong: `MyAnimation` moves every entry of `m_squareList`, while the other one moves only the first active piece of each border. The two animations share their ending, not their piece movement.

Nesting the coroutine should not shift the timing. `StartCoroutine` runs the new routine at once up to its first wait, so the ladder brightens and the walk begins in the same step as before, and on a wrong answer the beacon is placed and `Finish` is called without any delay. Nothing follows the nested call in either caller, so whatever the outer routine waits afterwards has no effect. The count is passed by value, and on the failing path there is no wait between the comparison and the use of the count for the beacon.

A worked example: numerator 3, with the border named "2" clicked. The present ending compares a list of three borders with 3 and sends the player to the ladder, and `JudgeAnswer (3)` does the same. If the border named "1" is clicked, the count is 2, the comparison fails, and the beacon lands at Point0's x plus two piece widths plus 0.5. Both the old formula and the new one give that position, because only the name of the count changes.

Both animations also compare the count before the pieces move, to raise the ladder's sorting order to 5 when the answer is wrong, and they do it with an empty branch for the right answer. A small predicate, `IsCorrectCount`, lets those two checks and the verdict state the rule in one place. That way the ladder cannot be drawn as if the answer were wrong while the verdict says it is right. It reads `m_currentTest` when it is called, which in the verdict is before `Finish` runs.

A test should drive the handler with events and look at the borders and at the result. On a mouse, entering 4 and then 1 should leave only 0 and 1 lit, and an exit should leave none lit. On a tablet, a tap should hold the choice and show the confirm button without starting the animation, and confirming border 2 should leave three borders and hide the button. Both input routes should reach the same verdict for the same index, with one case equal to the numerator and one case on either side of it. The comment at the top of the file also has to say that the verdict step is what calls `Finish`, since the animation no longer does so itself.

@@ -5,7 +5,8 @@
  * and hidden pieces. MouseActions turns a hover, tap or confirm on a choice border into a
  * selection; committing trims the borders and starts MoveNumCreateSquare. That coroutine drives
  * connecting lines through shared start/end lists that Update redraws each frame, lays the chosen
- * pieces on the line and calls Finish. NewTest destroys the built objects and rebuilds them for
+ * pieces on the line and leaves the verdict to JudgeAnswer, which walks the player and calls
+ * Finish. NewTest destroys the built objects and rebuilds them for
  * the same or the next test.
  */
 using UnityEngine;
@@ -313,93 +314,72 @@
 			int index = int.Parse( sender.name);
 			if (eventString == "enter")
 			{
-				if (!ResourceManager.Instance.isTablet || sender != p_iOSConfirmButton)
-				{
-					if (m_clickObj != null)
-					{
-						for (int i = 0; i < m_choiceborderList.Count; i++)
-						{
-							m_choiceborderList[i].transform.Find("Bg").gameObject.SetActive(false);
-						}
-					}
-					// Lights the borders from 0 up to the one hovered, so the highlight shows how
-					// many pieces would be chosen.
-					for (int i = 0; i <= index; i++) 
-					{
-						m_choiceborderList [i].transform.Find ("Bg").gameObject.SetActive (true);
-					}
-					// On a tablet a hover also holds the choice and shows the confirm button,
-					// because a tablet commits through that button.
-					if (ResourceManager.Instance.isTablet)
-					{
-						m_clickObj = sender;
-						ChangeiOSConfirmButton(true);
-					}
-				}
-			}
-			if (eventString == "exit" && !ResourceManager.Instance.isTablet) {
-				for (int i = 0; i < m_choiceborderList.Count; i++)
-				{
-					m_choiceborderList[i].transform.Find("Bg").gameObject.SetActive(false);
-				}
-				if (ResourceManager.Instance.isTablet)
-				{
-					m_clickObj = sender;
-					ChangeiOSConfirmButton(false);
-				}
-			}
-			// On a tablet a tap only selects, as hover does; the commit waits for the confirm
-			// button.
-			if (eventString == "down" && ResourceManager.Instance.isTablet)
-			{
-				if (m_clickObj != null)
-				{
-					for (int i = 0; i < m_choiceborderList.Count; i++)
-					{
-						m_choiceborderList[i].transform.Find("Bg").gameObject.SetActive(false);
-					}
-				}
-				for (int i = 0; i <= index; i++) 
-				{
-					m_choiceborderList [i].transform.Find ("Bg").gameObject.SetActive (true);
-				}
+				HighlightChoices (index);
+				// On a tablet a hover also holds the choice and shows the confirm button,
+				// because a tablet commits through that button.
 				if (ResourceManager.Instance.isTablet)
 				{
 					m_clickObj = sender;
 					ChangeiOSConfirmButton(true);
 				}
 			}
+			if (eventString == "exit" && !ResourceManager.Instance.isTablet) {
+				HighlightChoices (-1);
+			}
+			// On a tablet a tap only selects, as hover does; the commit waits for the confirm
+			// button.
+			if (eventString == "down" && ResourceManager.Instance.isTablet)
+			{
+				HighlightChoices (index);
+				m_clickObj = sender;
+				ChangeiOSConfirmButton(true);
+			}
 			// With a mouse a click commits at once: borders after index are destroyed, then the
 			// list is cut to index+1 entries.
 			if (eventString == "down" && !ResourceManager.Instance.isTablet) {
-				m_duringAnimation = true;
-				for (int i = index+1; i < m_choiceborderList.Count; i++) {
-					Destroy (m_choiceborderList [i]);
-				}
-				// Removes the last entry count-(index+1) times; with 6 borders and index 2 that is
-				// 3 removals, leaving borders 0 to 2.
-				for (int i = m_choiceborderList.Count, j = index + 1; j < i; j++) {
-					m_choiceborderList.Remove (m_choiceborderList [m_choiceborderList.Count-1]);
-				}
-				StartCoroutine (MoveNumCreateSquare ());
+				ConfirmChoice (index);
 			}
 		} else if (eventString == "down" && sender == p_iOSConfirmButton && ResourceManager.Instance.isTablet && m_clickObj)
 		{
-			m_duringAnimation = true;
-			for (int i = int.Parse(m_clickObj.name)+1; i < m_choiceborderList.Count; i++) {
-				Destroy (m_choiceborderList [i]);
-			}
-			for (int i = m_choiceborderList.Count, j = int.Parse(m_clickObj.name) + 1; j < i; j++) {
-				m_choiceborderList.Remove (m_choiceborderList [m_choiceborderList.Count-1]);
-			}
-			StartCoroutine (MoveNumCreateSquare ());
-			if (ResourceManager.Instance.isTablet)
-			{
-				sender = m_clickObj;
-				m_clickObj = null;
-				ChangeiOSConfirmButton(false);
-			}
-		}
+			ConfirmChoice (int.Parse (m_clickObj.name));
+			m_clickObj = null;
+			ChangeiOSConfirmButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Lights the borders from 0 up to index and darkens the rest, so the highlight shows how many
+	/// pieces would be chosen; -1 darkens them all.
+	/// </summary>
+	void HighlightChoices (int index)
+	{
+		for (int i = 0; i < m_choiceborderList.Count; i++) {
+			m_choiceborderList [i].transform.Find ("Bg").gameObject.SetActive (i <= index);
+		}
+	}
+
+	/// <summary>
+	/// Settles the answer for mouse and tablet alike: input is locked, the borders after index are
+	/// destroyed and dropped from the list, and the pieces start to move.
+	/// </summary>
+	void ConfirmChoice (int index)
+	{
+		m_duringAnimation = true;
+		// Runs from the back so that removing an entry does not shift the ones still to visit;
+		// with 6 borders and index 2 it leaves borders 0 to 2.
+		for (int i = m_choiceborderList.Count - 1; i > index; i--) {
+			Destroy (m_choiceborderList [i]);
+			m_choiceborderList.RemoveAt (i);
+		}
+		StartCoroutine (MoveNumCreateSquare ());
+	}
+
+	/// <summary>
+	/// The answer is right exactly when the number of pieces equals the numerator.
+	/// </summary>
+	bool IsCorrectCount (int pieceCount)
+	{
+		return pieceCount == m_numerNum [m_currentTest];
 	}
 
 	/// <summary>
@@ -469,8 +449,7 @@
 	/// comparing the list's size with the numerator.
 	/// </summary>
 	IEnumerator MyAnimation(){
-		if (m_squareList.Count == m_numerNum [m_currentTest]) {
-		} else {
+		if (!IsCorrectCount (m_squareList.Count)) {
 			m_ladder.GetComponent<SpriteRenderer> ().sortingOrder = 5;
 		}
 
@@ -480,7 +459,17 @@
 			// another.
 			yield return new WaitForSeconds (0.85f);
 		}
-		if (m_squareList.Count == m_numerNum [m_currentTest]) {
+		yield return StartCoroutine (JudgeAnswer (m_squareList.Count));
+	}
+
+	/// <summary>
+	/// Ends a test once pieceCount pieces lie on the line. On a right answer the player walks to
+	/// the ladder and climbs down to its bottom edge, each wait being the distance divided by the
+	/// tween speed 3.5; on a wrong one the beacon marks the end of the pieces. Both call Finish.
+	/// </summary>
+	IEnumerator JudgeAnswer (int pieceCount)
+	{
+		if (IsCorrectCount (pieceCount)) {
 			m_ladder.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			p_playerAnimator.SetInteger ("walkstatus", 1);
 			float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
@@ -498,7 +487,8 @@
 			Finish ();
 		} else {
 			m_currentTestIsCorrect = false;
-			p_beaconMiddle.transform.position = new Vector3 (m_line.transform.Find ("Point0").position.x + m_squareList.Count * m_squareList [0].GetComponent<Renderer> ().bounds.size.x + 0.5f, 0f, 0f);
+			// Puts the middle beacon 0.5 past the end of the placed pieces, at y = 0.
+			p_beaconMiddle.transform.position = new Vector3 (m_line.transform.Find ("Point0").position.x + pieceCount * m_squareList [0].GetComponent<Renderer> ().bounds.size.x + 0.5f, 0f, 0f);
 			Finish ();
 		}
 	}
@@ -604,8 +594,7 @@
 		}	
 		yield return new WaitForSeconds(0.5f);
 		// When the count is wrong, the ladder gets sorting order 5 before the pieces move.
-		if (m_choiceborderList.Count == m_numerNum [m_currentTest]) {
-		} else {
+		if (!IsCorrectCount (m_choiceborderList.Count)) {
 			m_ladder.GetComponent<SpriteRenderer> ().sortingOrder = 5;
 		}
 
@@ -619,35 +608,8 @@
 				j++;
 			}
 		}
-		// The answer is right exactly when the number of chosen borders equals the numerator; that
-		// many pieces end at the ladder's x.
-		if (m_choiceborderList.Count == m_numerNum [m_currentTest]) {
-			m_ladder.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, 1f);
-			p_playerAnimator.SetInteger ("walkstatus", 1);
-			float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
-			iTween.MoveBy (p_player, iTween.Hash ("x", m_distance, "speed", 3.5f, "EaseType", "linear"));
-			// The wait is the distance divided by the tween speed 3.5, so the climb starts when
-			// the walk has ended.
-			yield return new WaitForSeconds (m_distance / 3.5f);
-
-			p_playerAnimator.SetInteger ("walkstatus", 3);
-			// The drop runs from a quarter of the player's height above its position down to the
-			// ladder's bottom edge.
-			m_distance = p_player.transform.position.y + p_player.GetComponent<Renderer> ().bounds.size.y * 0.25f - (m_ladder.transform.position.y - m_ladder.GetComponent<Renderer> ().bounds.size.y * 0.5f);
-			iTween.MoveBy (p_player, iTween.Hash ("y", -m_distance, "speed", 3.5f, "EaseType", "linear"));
-			yield return new WaitForSeconds (m_distance / 3.5f + 0.08f);
-
-			p_playerAnimator.SetInteger ("walkstatus", 4);
-			yield return new WaitForSeconds (0.15f);
-
-			m_currentTestIsCorrect = true;
-			Finish ();
-		} else {
-			m_currentTestIsCorrect = false;
-			// Puts the middle beacon 0.5 past the end of the placed pieces, at y = 0.
-			p_beaconMiddle.transform.position = new Vector3 (m_line.transform.Find ("Point0").position.x + m_choiceborderList.Count*m_squareList [0].GetComponent<Renderer> ().bounds.size.x + 0.5f, 0f, 0f);
-			Finish ();
-		}
+		// One piece per chosen border now lies on the line, so the borders give the count.
+		yield return StartCoroutine (JudgeAnswer (m_choiceborderList.Count));
 	}
 
 	/// <summary>
